The InsertNotificationForFleetWithInsuranceExpired action goes through every active fleet with expired insurance and looks up its INS_EXP letter notification, but then discards the result, so the caller gets an empty response. Staff need to know which fleets still have no notification, with fleets that have an e-mail address separated from those that do not. They should also be able to run the pass for another date through asOfDate and for one account through accountNbr. Without these values it covers today and all accounts. An unreadable value must fail. Creating the notifications is out of scope.

InsertNotificationForFleetWithInsuranceExpired does real work and then drops the outcome. It fetches the fleets from _fleetDao, looks up a LetterNotificationDto for each one, tests whether the result is null, and then tests whether EMailID is filled. The body of that last if is empty and the action is declared void. A caller therefore cannot tell a day with no outstanding fleets from a day with fifty.

The two conditions already in the loop are the ones a useful answer needs. A null letterNotificationDto means that the fleet has no INS_EXP notification, and the EMailID check tells whether it could be reached by e-mail. I keep both tests as they stand and give each outcome somewhere to go. A fleet with an address goes into one list, and a fleet without one goes into a second list through a new else branch.

The method name suggests that the action should insert notifications, but the loop contains only a lookup and no call that writes one. Guessing at a write operation would be risky, because it would have to settle the letter's contents and its recipient. Reporting the missing fleets is useful by itself and leaves that decision open. The summary comment says plainly that the pass does not create the notifications, so that the name misleads nobody.

For the result I use a System.Tuple of two FleetDto lists. The file header already describes actions that pair results in a Tuple, so this shape is familiar here. Returning the FleetDto objects also avoids inventing a result type or choosing a subset of fields. The cost is a larger response when many fleets are outstanding, and the account filter reduces that cost for anyone interested in a single account.

The date is fixed today: the DAO call always receives System.DateTime.Today. If the pass is missed on one day, it cannot be repeated for that day. I add an optional asOfDate that falls back to DateTime.Today, and I take its Date part. DateTime.Today is already at midnight, so the DAO keeps receiving a value without a time of day. For example, asOfDate=2024-03-01T15:30:00 reaches getFleetDtosWithInsuranceExpired as 1 March 2024 at 00:00.

The optional accountNbr is applied at the top of the loop, before the letter lookup. The DAO call takes only a date and the status codes here, so filtering inside the query would mean changing the DAO as well. Skipping a fleet early still saves one _iCorrespondenceQueryService call for each fleet of another account. An account with no expired fleet simply produces two empty lists.

Optional query values bring one trap. When a value such as asOfDate=2024-13-45 cannot be converted, model binding leaves the parameter null and records an error in ModelState. Without a check, the pass would run for today and return a plausible but wrong report. I therefore test ModelState.IsValid first and throw an ArgumentException. The throw sits inside the try, so the existing catch wraps it with the usual method prefix. It also comes before the webContext assignments, so a rejected request does not switch the user to the batch process.

Suppose the DAO returns three fleets. Account 1001 has an EMailID and no notification, account 1002 has an empty EMailID and no notification, and account 1003 already has a notification. Under the present code all three are looked up and the response is empty. Under the new code Item1 holds the fleet of account 1001, Item2 holds the fleet of account 1002, and account 1003 appears in neither list. With accountNbr=1002, the other two fleets are skipped before their lookups, Item1 is empty, and Item2 holds the one fleet.

Existing requests keep working. A request without parameters still selects active fleets as of today and performs the same lookups in the same order, and C# code that calls the method as a statement still compiles. The visible difference is that the successful response now carries a body. A client that ignores the body of this call is probably unaffected, although any client that insists on an empty response should be checked. The constructor of the controller needs no new dependency, so whatever creates the controller is unaffected too.

The split relies on StringUtil.isEmpty, which the loop already calls. Whether it treats an EMailID made only of spaces as empty still has to be checked, because that decides which list such a fleet lands in. I do not add a second rule of my own beside it, since two definitions of an empty address would be worse than one. The new lists are created before the try, and the Tuple is built after the finally block, where every successful run reaches it.

The comments need to follow the code. The summary currently says that the action works as of today and returns nothing to the client, and both statements become false. The comment beside the DAO call explains DateTime.Today and has to describe the fallback instead. The file header singles out goToModule as the action with most of the logic, so I add a sentence there about what this pass reports.

A test should use fakes for the DAO and the correspondence service and pin down the three-fleet case above, including the order of the two lists in the Tuple. It should check that omitting asOfDate passes today's date to the DAO, and that a value with a time passes midnight of that day. With accountNbr set, it should verify that no letter lookup happens for other accounts. Finally, an invalid ModelState should raise the wrapped exception without any DAO call and leave webContext.UserId as it was.

@@ -4,7 +4,9 @@
  * an injected DAO or query service and return the result, sometimes paired in a Tuple with an
  * updated count or error set. goToModule carries most of the logic: it loads one supplement, picks
  * the error-correction or regular navigation path from its type code, fills the session and merges
- * any dual-year messages into the session's AppErrors. Every action catches any exception and
+ * any dual-year messages into the session's AppErrors.
+ * InsertNotificationForFleetWithInsuranceExpired reports the fleets that still lack an INS_EXP
+ * letter notification, split by whether they have an e-mail address. Every action catches any exception and
  * rethrows a new System.Exception with a method-name prefix, keeping the original as
  * InnerException. Many actions call _iSessionQueryService.sessionAbandon in a finally block, so
  * the session ends whether the call succeeds or fails; the rest leave the session alone.
@@ -853,15 +855,36 @@
 
 
         /// <summary>
-        /// Runs as a batch pass over active fleets whose insurance has expired as of today, looking
-        /// up each fleet's INS_EXP letter notification. It returns nothing to the client.
+        /// Runs as a batch pass over active fleets whose insurance has expired as of a given date,
+        /// looking up each fleet's INS_EXP letter notification. It returns a Tuple of the fleets
+        /// that have no such notification: Item1 holds those with an e-mail address and Item2
+        /// those without one. Both lists are empty when no fleet is missing its notification. The
+        /// pass only reports the fleets; it does not create the notifications.
         /// </summary>
+        /// <param name="asOfDate">Date to test the insurance expiration against; today when
+        /// omitted. Any time part is ignored.</param>
+        /// <param name="accountNbr">Limits the pass to one account; all accounts when
+        /// omitted.</param>
         [HttpGet, Route("InsertNotificationForFleetWithInsuranceExpired")]
-        public void InsertNotificationForFleetWithInsuranceExpired()
+        public System.Tuple<System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto>, System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto>>
+                                                            InsertNotificationForFleetWithInsuranceExpired(System.DateTime? asOfDate = null
+                                                            , int? accountNbr = null)
         {
             System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto> fleetDtos = new System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto>();
-            try
-            {
+
+            // Fleets without an INS_EXP notification, split by whether an e-mail address is on file.
+            System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto> fleetsWithEmail = new System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto>();
+            System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto> fleetsWithoutEmail = new System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto>();
+
+            try
+            {
+                // A query value that cannot be converted is bound as null. Without this check a
+                // mistyped date would silently run the pass for today.
+                if (!ModelState.IsValid)
+                {
+                    throw new System.ArgumentException("asOfDate or accountNbr has an invalid value.");
+                }
+
                 // These assignments change the shared webContext itself. The session context built
                 // next, and any later reader of webContext on this controller, sees blank
                 // workstation and office ids and the batch-process user.
@@ -870,12 +893,21 @@
                 webContext.UserId = Utility.Standard.Util.Constants.UserId.BatchProcess;
 
                 Utility.Standard.Util.SessionContext sessionContext = webContext.ToSessionContext();
-                // DateTime.Today gives the local date at midnight, and the status array holds only
-                // the ACTIVE code.
-                fleetDtos = _fleetDao.getFleetDtosWithInsuranceExpired(System.DateTime.Today, new string[] { Utility.Standard.Util.Constants.FleetStatusCodes.ACTIVE });
+
+                // A missing asOfDate means today. Date drops any time part, so the DAO always
+                // receives a date at midnight. The status array holds only the ACTIVE code.
+                System.DateTime expiredAsOf = (asOfDate ?? System.DateTime.Today).Date;
+                fleetDtos = _fleetDao.getFleetDtosWithInsuranceExpired(expiredAsOf, new string[] { Utility.Standard.Util.Constants.FleetStatusCodes.ACTIVE });
 
                 foreach (Utility.Standard.Dto.IRP.FleetDto fleetDto in fleetDtos)
                 {
+                    // Fleets of other accounts are skipped before the letter lookup, so a pass for
+                    // one account makes no needless service calls.
+                    if (accountNbr.HasValue && fleetDto.AccountNbr != accountNbr.Value)
+                    {
+                        continue;
+                    }
+
                     // Each lookup combines the fleet's account, fleet number and expiration year
                     // and month with supplement number 0 and the INS_EXP code.
                     Utility.Standard.Dto.Enterprise.LetterNotificationDto letterNotificationDto = _iCorrespondenceQueryService.getLetterNotificationDto(fleetDto.AccountNbr,
@@ -883,9 +915,15 @@
 
                     if (letterNotificationDto == null)
                     {
+                        // A fleet without an address is still reported, because it has to be
+                        // notified in some other way.
                         if (!Utility.Standard.Util.StringUtil.isEmpty(fleetDto.EMailID))
                         {
-
+                            fleetsWithEmail.Add(fleetDto);
+                        }
+                        else
+                        {
+                            fleetsWithoutEmail.Add(fleetDto);
                         }
                     }
                 }
@@ -899,6 +937,8 @@
             {
 
             }
+            // Item1 holds the fleets that can be reached by e-mail, Item2 the ones that cannot.
+            return new System.Tuple<System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto>, System.Collections.Generic.List<Utility.Standard.Dto.IRP.FleetDto>>(fleetsWithEmail, fleetsWithoutEmail);
         }
         #endregion
 	}
